Clearing a table from the table dialog can fail without telling the cashier anything. When the service answers with something other than 成功, the dialog just stays there, and when it gives no answer at all the action crashes. A table whose code is blank is also sent to the service, or handed on to the open-table window, although nothing can be done with it. We want every such case to end in a clear warning that names the table, with the dialog left open. A successful clear and a normal open must behave as they do now.

The weak spot is the way clearing treats the service's answer. The present code calls `UpdateTable`, chains `.Equals("成功")` straight onto the result, and does its work only inside that `if`. There is no `else`. So the one good answer refreshes the table state and sends "CloseClearView", and every other answer falls out of the method without a trace. The existing comment even says so: the dialog stays open with no message.

For a cashier that is the worst kind of failure. The button was pressed, nothing visibly happened, and there is no way to tell a refused clear from a missed click. The likely reaction is to press again, or to assume the table is free when the service still holds it as occupied. The service has probably put a reason in its reply, and the code throws that reason away.

The second gap is in the same expression. Because `.Equals` is called on the reply itself, a null reply raises a NullReferenceException on the spot. Turning the comparison round, so that the constant success text is asked whether it equals the reply, makes null simply unequal. It then takes the same path as any other failed answer, and no separate null branch is needed in front of the comparison.

The third gap is on the input side. The table code is the only thing in the request that says which table is meant, and it is passed along unchecked. With a blank code, clearing sends a request for state 0 that points at no table. Opening is slightly worse: it sends "CloseClearView" first and only then builds the open-table window from the same model, so the dialog is gone before anyone finds out the table cannot be identified. I know the view model is built by the table dialog from the model it is handed, so a badly filled model would reach this point as it is.

Some inputs show the difference. Suppose table A01 has code "T01" and the service answers "餐台使用中". Under the present lines the comparison is false and the method ends silently. Under the new lines the cashier sees 餐台A01清台失败：餐台使用中 and the dialog is still open for another try. If the reply is null, the present lines throw, while the new lines show 餐台A01清台失败，服务没有返回结果！ An empty reply, which is silent today, gets that same second text, since a message ending in a bare colon would help nobody.

Now take table A01 with an empty code. Today clearing sends the empty code to the service, and opening closes the dialog and shows the window. Afterwards clearing answers 餐台A01没有编码，无法清台！ and opening answers 餐台A01没有编码，无法开台！ In both cases nothing is sent anywhere and the dialog remains. A code of only spaces counts as blank too, because it identifies a table no better than an empty one.

I considered doing the blank-code check in `CanClear`, so that the button would be greyed out. That would stop the request, but it leaves the cashier guessing again, this time about a dead button. The command already runs its permission check at execution time and the command stays enabled, so a warning at the same moment fits how this class behaves. The comment beside the command needs to mention the table code check as well, since it would otherwise describe only half of what happens on execution.

The check has to serve both actions, so it belongs in one small private method that takes the action's name for the message. I put it after the permission check in each action, so a user without the right still gets the permission warning first, whatever state the table is in. In `ExecOpen` it must also come before the close message, because once that goes out there is no dialog left to return to.

The failure text gets its own method too, which keeps `ExecClear` readable: send, bail out with a warning if the answer is not the success text, then refresh and close. With the failure handled by an early return, the refresh and the close message move out one level but keep their order and their arguments. I also give the success text a name, since it is now the fixed side of the comparison and the point on which the outcome turns.

I deliberately keep the comparison exact. A reply such as "成功 " with a trailing space is not accepted as success today, and loosening that would be a change in how the service is understood, which nobody needs here. It will now produce a warning where it used to be silent. I trim the reply only when it goes into the message, so stray blanks do not show up on screen.

I do not wrap the service call in a catch. If `UpdateTable` throws, the exception travels on as it does now; whether the connection layer already turns connection errors into a reply still has to be checked, and swallowing exceptions here could hide faults that are dealt with higher up. The warnings use `NotificationShow.ShowWarningBox`, the same route the permission warnings take, so no new kind of dialog appears. The header comment should describe the failure path and the blank-code rule, because it currently speaks only of the success case.

A test should pin down the outcomes rather than the wording alone. The reply 成功 gives one refresh for the table's code followed by one "CloseClearView", and no warning. A different reply, an empty one and a null one each give one warning, no refresh and no close message, and none of them throws. A blank code gives one warning on either action, with no service call on clear and neither a close message nor a window on open.

@@ -2,8 +2,9 @@
  * Backs a dialog for one table that can either clear or open it, and each action first checks a
  * role permission for the current user. Clearing sends the table code with state 0 to the service.
  * Only when the reply equals the success text does it push a table-state refresh and broadcast the
- * close message. Opening broadcasts the same close message and then shows the open-table window
- * modally.
+ * close message; any other reply, or none, is shown as a warning and the dialog stays open. Opening
+ * broadcasts the same close message and then shows the open-table window modally. Neither action
+ * goes ahead for a table without a code.
  */
 using ALMERO.Common;
 using ALMERO.Services.ServiceConnect;
@@ -27,6 +28,11 @@
             TableModel = model;
             TableNum = model.TableNumber;
         }
+
+        /// <summary>
+        /// The reply of the service when a table update went through.
+        /// </summary>
+        private const string UpdateSuccess = "成功";
 
         private string _TableNum;
         public string TableNum
@@ -55,7 +61,8 @@
         public RelayCommand<object> ClearTableCom
         {
             // Each read builds a new RelayCommand. CanClear returns true, so the command stays
-            // enabled and the permission check runs only when it executes.
+            // enabled; the permission and table code checks run only when it executes, where they
+            // can tell the user what is wrong.
             get { return new RelayCommand<object>(ExecClear, CanClear); }
         }
 
@@ -67,20 +74,61 @@
                 return;
             }
 
+            if (!CheckTableCode("清台"))
+            {
+                return;
+            }
+
             //清台
-            if (ServiceConnect.SysConnect.UpdateTable(new TableModel { TableCode = TableModel.TableCode, TableState = 0, SiteCode = User.GetSiteCode().SiteCode }).Equals("成功"))
+            string reply = ServiceConnect.SysConnect.UpdateTable(new TableModel { TableCode = TableModel.TableCode, TableState = 0, SiteCode = User.GetSiteCode().SiteCode });
+            if (!UpdateSuccess.Equals(reply))
             {
-                // Reached only when the update reply equals the success text exactly; any other
-                // reply leaves the dialog open with no message.
-                MessageEx.RefreshTableState(new List<SocketBase.RefreshTableState> { new SocketBase.RefreshTableState { TableCode = TableModel.TableCode } });
+                // Anything but the exact success text, a null reply included, means the table was
+                // not cleared. The dialog stays open so that the user can try again.
+                NotificationShow.ShowWarningBox(GetClearFailText(reply));
+                return;
+            }
 
-                Messenger.Default.Send("CloseClearView");
-            }
+            MessageEx.RefreshTableState(new List<SocketBase.RefreshTableState> { new SocketBase.RefreshTableState { TableCode = TableModel.TableCode } });
+
+            Messenger.Default.Send("CloseClearView");
         }
 
         private bool CanClear(object o)
         {
             return true;
+        }
+
+        #endregion
+
+        #region 校验与提示
+
+        /// <summary>
+        /// Warns and returns false when the table has no code, since nothing else tells the
+        /// service which table is meant. The action name goes into the warning.
+        /// </summary>
+        private bool CheckTableCode(string action)
+        {
+            if (!string.IsNullOrWhiteSpace(TableModel.TableCode))
+            {
+                return true;
+            }
+
+            NotificationShow.ShowWarningBox(string.Format("餐台{0}没有编码，无法{1}！", TableNum, action));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the warning for a failed clear, with the reply of the service if it gave one.
+        /// </summary>
+        private string GetClearFailText(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return string.Format("餐台{0}清台失败，服务没有返回结果！", TableNum);
+            }
+
+            return string.Format("餐台{0}清台失败：{1}", TableNum, reply.Trim());
         }
 
         #endregion
@@ -99,6 +147,11 @@
                 NotificationShow.ShowWarningBox("该用户没有开台权限！");
                 return;
             }
+            // Checked before the close message, so that the dialog is still there after the warning.
+            if (!CheckTableCode("开台"))
+            {
+                return;
+            }
             // The close message goes out before ShowDialog, because ShowDialog blocks until the
             // open-table window closes.
             Messenger.Default.Send("CloseClearView");
